A gallery button whose gallery has no picture on the device is just a blank box: BrilelinLoadImage either clears the image or points it at a file that isn't there. Screens need an optional stand-in picture, set through BrilelinPlaceholderImage and shown as a normal button image, except that a button in Camera mode stays in it. It should also appear when BrilelinUpdateImage gets a null path and nothing has been loaded yet. Changing it while it is on screen should take effect at once, and BrilelinShowsPlaceholder should report whether it is showing. Buttons that don't set it must behave as today.

BrilelinLoadImage has two outcomes today. If _LocalFileName is ".png", which its comment ties to an empty BrilelinBlobID, it assigns an empty source. Otherwise it builds a file source from _LocalFilePath plus _LocalFileName and moves the button to Image mode unless it is in Camera mode. Neither branch asks whether there is really a picture to show, so a gallery without one ends up as an empty box that tells the user nothing about what it is for.

There are really two ways to have no picture. One is the empty blob id, which the method already recognises. The other is a gallery that has an id but whose file has not reached the local folder. In that case the method still hands over a path to a missing file and even switches to Image mode, so the result is probably just as blank. A stand-in that covered only the first case would leave the second puzzling, so I want both to lead to the same place.

I make the stand-in an optional string property holding a file, in the same style as the other settings on this control. When it is null or empty, _placeholderSource stays null, and every new condition starts by testing that field or depends on it. That keeps the option inert for screens that never set it: BrilelinLoadImage falls through to the same two branches, with the same sources and the same mode change as before. In particular, no file check runs for them, because the null test comes first.

Take _LocalFilePath as "/pics/" and _LocalFileName as "abc.png", with no such file on the device and BrilelinPlaceholderImage set to "empty.png". The present lines assign a source for "/pics/abc.png" and leave the box with nothing to draw. Under the new lines HasLocalImage returns false, so the source becomes the one for "empty.png". Once "/pics/abc.png" exists, the next BrilelinLoadImage finds it, skips the stand-in and assigns the real file exactly as it does now.

The second example is _LocalFileName equal to ".png". Today the source is cleared and the button mode is left alone. With a stand-in set, HasLocalImage returns false without touching the disk, and the stand-in is shown. With none set, the clearing branch runs as before. I keep the explicit ".png" comparison inside HasLocalImage so that a stray file with that bare name can never pass for a gallery's picture.

The mode needs some thought. A stand-in assigned while the button is in some mode other than Image would probably not be seen, so showing it should switch the mode the way a real picture does. The existing rule is that a button in Camera mode stays there, and I see no reason for a stand-in to be more forceful than a photo. I therefore pull that rule into SwitchToImageMode and use it from both paths, so that the two cannot drift apart.

BrilelinUpdateImage needs a smaller adjustment. A null path currently means leave the source in place and make the image visible, and that contract is useful when something is already loaded. If the source itself is null, though, the method reveals nothing at all. In that one situation, with a stand-in configured, I show it. A null path with any existing source still keeps that source, and a path that is given is still used as given.

I considered checking a given path for existence there too. I decide against it because a caller that names a file is making an explicit choice, and the name might refer to an image bundled with the app, which File.Exists would not find. Replacing such an image with the stand-in would be wrong and hard to explain. BrilelinLoadImage is different, because it works from the control's own folder and file name, so a disk check answers the right question.

To know whether the stand-in is on screen I could keep a boolean, but it would go stale. The Azure loader takes BrilelinImageInButton for the thumbnail and then calls BrilelinImageFilled, so the picture can probably change without passing through the methods that load an image here. Comparing btn_image.Source with the stored _placeholderSource gives the right answer whoever made the last assignment. It is also cheap, and it lets me offer BrilelinShowsPlaceholder as a read-only property for screens that need to tell a stand-in from a real picture.

The same comparison makes changing the setting safe. The setter records whether the old stand-in is showing before it replaces the field, and only then assigns the new source. A real picture is therefore never overwritten by a configuration change, and clearing the property removes a stand-in that is on screen. If something else is showing, the new value simply waits for the next BrilelinLoadImage, or for a null update with no source. The property comment says so, since that timing would otherwise surprise someone who sets it late.

The existence check uses System.IO, which needs an import, and it runs at most once per BrilelinLoadImage call, only for buttons with a stand-in. If no blob id has ever been set, the concatenated path is probably empty; File.Exists returns false for that rather than throwing, so such a button gets the stand-in as well. The class comment at the top gains a sentence about the option, and the comments on the two image methods change to describe the new behaviour.

A test should pin down the untouched defaults first: with no stand-in, ".png" still clears the source and a named file is still assigned even when it is missing. With one set, it should cover a missing file, an existing file, the ".png" case, and a button that stays in Camera mode. It should also check that a null update keeps an existing source, and that changing the setting replaces a visible stand-in but leaves a real picture alone.

@@ -5,10 +5,12 @@
  * BrilelinBtnClickOverride instead. Setting BrilelinBtnClickOverrideCLickNow to true then re-runs
  * TapperCall down the normal path, which clears the flag again. The normal path either fetches
  * group data by job or loads the gallery from Azure, pushes the gallery page and then turns the
- * spinner off.
+ * spinner off. BrilelinPlaceholderImage can name a picture to show while the gallery has no local
+ * image of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ValroNia.Modules;
 using ValroNia.Modules.ScreenGenFunctions;
 using Plugin.Media.Abstractions;
@@ -42,6 +44,8 @@
         string _BrilelinAzureKey;
         string _LocalFilePath;
         string _LocalFileName;
+        private string _BrilelinPlaceholderImage;
+        private ImageSource _placeholderSource;
         private bool _ViewGallerybyJob;
         private bool _ViewGalleryMode;
         public EventHandler BrilelinBtnClickOverride;
@@ -161,6 +165,41 @@
             set
             {
                 _ViewGalleryMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional picture file shown while this gallery has no local image. Null or empty means
+        /// no placeholder. A new value replaces a placeholder that is on screen at once. Otherwise
+        /// it waits until an image method next finds nothing to show.
+        /// </summary>
+        public string BrilelinPlaceholderImage
+        {
+            get
+            {
+                return _BrilelinPlaceholderImage;
+            }
+            set
+            {
+                bool wasShowing = BrilelinShowsPlaceholder;
+                _BrilelinPlaceholderImage = value;
+                _placeholderSource = string.IsNullOrEmpty(value) ? null : ImageSource.FromFile(value);
+                if (wasShowing)
+                {
+                    btn_image.Source = _placeholderSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the placeholder is the picture in the button. The source itself is compared,
+        /// so the answer stays right when other code changes the image directly.
+        /// </summary>
+        public bool BrilelinShowsPlaceholder
+        {
+            get
+            {
+                return _placeholderSource != null && btn_image.Source == _placeholderSource;
             }
         }
 
@@ -252,34 +291,60 @@
         }
 
         /// <summary>
+        /// With a placeholder set, it is shown whenever there is no local image file. Without one,
         /// _LocalFileName is ".png" only when BrilelinBlobID was set to "", so the image source is
         /// cleared rather than loaded. Otherwise the file is loaded, and the button switches to
         /// Image mode unless it is in Camera mode.
         /// </summary>
         public void BrilelinLoadImage()
         {
-            if (_LocalFileName == ".png")
+            if (_placeholderSource != null && !HasLocalImage())
+            {
+                ShowPlaceholder();
+            }
+            else if (_LocalFileName == ".png")
             {
                 btn_image.Source = "";
             }
             else
             {
                 btn_image.Source = ImageSource.FromFile(_LocalFilePath + _LocalFileName);
-                if (BrilelinButtonStateMode != BrilelinButtonState.Camera)
-                {
-                    BrilelinButtonStateMode = BrilelinButtonState.Image;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// A null path leaves the current source in place and only makes the image visible.
+                SwitchToImageMode();
+            }
+        }
+
+        bool HasLocalImage()
+        {
+            return _LocalFileName != ".png" && File.Exists(_LocalFilePath + _LocalFileName);
+        }
+
+        void ShowPlaceholder()
+        {
+            btn_image.Source = _placeholderSource;
+            SwitchToImageMode();
+        }
+
+        void SwitchToImageMode()
+        {
+            if (BrilelinButtonStateMode != BrilelinButtonState.Camera)
+            {
+                BrilelinButtonStateMode = BrilelinButtonState.Image;
+            }
+        }
+
+
+        /// <summary>
+        /// A null path leaves the current source in place and only makes the image visible. If
+        /// there is no source yet, the placeholder is shown when one is set.
         /// </summary>
         public void BrilelinUpdateImage(string path)
         {
             if (path == null)
             {
+                if (_placeholderSource != null && btn_image.Source == null)
+                {
+                    ShowPlaceholder();
+                }
                 btn_image.IsVisible = true;
                 return;
             }
